When the monitor falls more than one buffer depth behind a drive, the overwritten frames are skipped and nothing tells the user that the curve has a hole. The monitor should report how many frames were lost, totalled over all drives since monitoring was last initialised.

A drive keeps only `_depth` frames in its ring, so a read has to start no earlier than `count - _depth`. The loop's starting value does this correctly with `Math.Max(done, count - _depth)`, but the distance it jumps is thrown away. Curves are drawn with `SymbolType.None`, so a jump probably looks like an ordinary straight segment. Someone tuning a servo could take that for real motion, when the remedy is a lower sampling frequency or a deeper buffer.

Take a depth of 500 and `done` at 100. If the register reads 700, `count` is 700 and reading starts at 200. Today frames 100 to 199 vanish without trace; with the change the same frames are read and `LostFrames` rises by 100. If the register reads 600 instead, the start is `Math.Max(100, 100)`, nothing is skipped and the total stays put. A total is enough here. Putting a marker point into the curve would make the gap visible, but it would hand the form's value callback something it probably does not expect, so I prefer a number the form can display when it likes.

The delicate part is a read that throws halfway. If I only added to the total, the next pass would start from the old `done` and count the same hole again. So I store `first` in `Frames` together with the addition, before any data is read. The retry then begins at the first frame that was still available and counts only what has been overwritten since. The comment on `Frames` has to say that lost frames are included. A frame with several channels counts once, since the arithmetic is in frames.

`InitMonitor` already sets every slave's count to 0 under the lock, so the total is cleared there too. The field is volatile because the UI will probably read it without the lock. One limit remains: the difference is taken modulo 65536, so a longer stall is undercounted. A test should pin down the 700 and 600 cases, a failed read followed by a retry, and the reset.

@@ -46,10 +46,19 @@
         /// </summary>
         private static readonly Dictionary<byte, List<ServoParaVal>> HistoryConfig = new Dictionary<byte, List<ServoParaVal>>();
         /// <summary>
-        /// The last frame count already read from each slave. It is unwrapped past 16 bits and
-        /// reset to 0 by InitMonitor.
+        /// The last frame count already read from each slave, lost frames included. It is unwrapped
+        /// past 16 bits and reset to 0 by InitMonitor.
         /// </summary>
         private static readonly Dictionary<byte, int> Frames = new Dictionary<byte, int>();
+        /// <summary>
+        /// Volatile because the reader thread writes it while the UI thread may read it.
+        /// </summary>
+        private static volatile int _lostFrames;
+        /// <summary>
+        /// Frames overwritten in the drives' ring buffers before they could be read, summed over
+        /// all slaves since the last InitMonitor. Above 0 the curves have gaps.
+        /// </summary>
+        public static int LostFrames => _lostFrames;
         /// <summary>
         /// One list of unread points per curve, filled by the reader thread and drained by Refresh.
         /// This lock also guards the curve and list setup.
@@ -146,6 +155,7 @@
                     Pending.Add(new PointPairList());
                 }
                 slaveAdds.ForEach(slaveAdd => Frames[slaveAdd] = 0);
+                _lostFrames = 0;
             }
             pane.XAxis.Title.Text = "/s";
             pane.XAxis.Title.IsVisible = true;
@@ -195,8 +205,12 @@
             // growing: done = 65530 and a register value of 4 give 65530 + 10 = 65540.
             int count = done + (ushort)(InteractiveInterface.ReadHoldingRegisters(slaveAdd, FrameCountAddress, 1)[0] - done);
             // Frames older than one ring depth have already been overwritten, so reading starts at
-            // count − depth at the earliest.
-            for (int frame = Math.Max(done, count - _depth); frame < count;)
+            // count − depth at the earliest. The skipped frames are counted as lost, and Frames
+            // moves past them at once so that a retry after a failed read does not count them again.
+            int first = Math.Max(done, count - _depth);
+            _lostFrames += first - done;
+            Frames[slaveAdd] = first;
+            for (int frame = first; frame < count;)
             {
                 // The read stops at the end of the ring. With depth 500, frame 498 and count 503,
                 // it reads slots 498 to 499 first, then slots 0 to 2.
